When a request fails, the error often hides the reason. In the SOAP request, a problem reading the partial reply can replace the send error that caused it. Error 513 says "Invalid XML" even when the reply is well-formed but lacks the expected element, and it drops the parser's explanation and any SOAP fault text. Error 512 does not say what was too short, and error 593 for InvoiceNumber speaks of digits although only length is checked. Make each message state the actual cause. Keep the error codes and the conditions for 512 and 593 as they are.

The failures in question share one trait: the code knows more at the moment it throws than it passes on. In each spot the condition is right and the error code is reasonable, but the caller receives either a fixed sentence or, in one case, possibly the wrong exception altogether. I want the information that is already at hand to reach whoever reads the message.

The send failure in the SOAP path is the most serious. The catch block stores the exception in n, hands the text received so far to SendSlashDelimitedRequest, and then throws n. That only works if the middle step succeeds. If it raises an EngineException of its own, control leaves the catch block before throw n is reached, and the caller is told about a parsing problem when the real event was a failed send.

A failed send is exactly when the text is likely to be unusable: nothing at all, half a document, or an error page from something in between. I have not established how SendSlashDelimitedRequest treats each of these, but it takes reply text and probably raises on text it cannot parse. So I wrap that call in its own try and ignore an EngineException from it, after which throw n always runs for that kind of failure. Filling the response fields stays a best effort, which is all it can be at that point.

I catch only EngineException there, not every exception. Anything of another type would point to a programming fault and should not disappear. I also keep n and throw n as they stand; a bare rethrow would preserve the stack trace, but that is a separate question, and what matters here is which error the caller sees.

Next is the SOAP reply. One try block covers turning on the DOM, feeding in the text, moving to /Envelope/Body/nvpReply and reading the inner text. Whatever fails, the result is 513 with "Unable to parse response: Invalid XML". The caught exception is assigned to n and then never used, so its message is lost. A perfectly well-formed envelope that simply has no nvpReply gets a message that is untrue, provided SetXPath raises on a missing path, which it probably does since it sits inside that try.

I split this into two steps. A failure while loading the text is still reported as invalid XML, now followed by the parser's own message in parentheses. A failure while reaching or reading the element is reported as the nvpReply element being unreadable, again with the underlying message. I choose "could not be read" over "is missing" because a lenient parser might accept a damaged document and only complain on navigation, and I do not want to replace one overconfident message with another.

The natural reason for an envelope without nvpReply is a SOAP fault, so in that second case I look for /Envelope/Body/Fault/faultstring before giving up. The path follows the prefix-free style of the existing one, and faultstring is the standard element for the envelope version in use. If text is found, it becomes the detail. If that lookup raises an EngineException, it yields null and the ordinary element message is used, so searching for a better explanation can never make the outcome worse.

Take a reply whose body holds a Fault with the faultstring "Security data invalid". Today, if SetXPath raises, the caller gets 513 and "Unable to parse response: Invalid XML", and goes looking for broken markup that is not there. With the new code the caller gets 513 and "Unable to parse response: Gateway returned a SOAP fault (Security data invalid)", which points at the actual problem.

The ncresponse reply has the same shape: one try around loading and SetXPath, one catch without a variable, the same "Invalid XML" text. It gets the same split, without the fault lookup, because nothing there suggests a SOAP envelope. Since five throw sites now build a 513 message with an optional detail, a small private helper composes it. EngineException is constructed in these lines from a code and a text only, so I put the cause into the text and do not assume a constructor that accepts an inner exception.

The truncated reply check combines two situations in one condition: no values at all, and a first value shorter than 5 characters. Both end in "Truncated response from Gateway." I separate them, keeping the order, so that LengthAt(0) is still consulted only when there is at least one value. If the first value is "NO", its length is 2. Today the caller sees just the fixed sentence; afterwards the same sentence is followed by "The first value has 2 characters, at least 5 are required." I deliberately do not quote the reply itself, because a message may end up in places where transaction content does not belong.

For InvoiceNumber the test is purely on TextLength, below 6 or above 30, yet the message says "between 6 and 30 digits". Someone who passes "AB12C" is told about digits and may conclude that the letters are the fault. In fact "AB12CD" passes this check, and "12345" fails it. The new wording says characters and gives the actual count, so "AB12C" yields "InvoiceNumber must be between 6 and 30 characters, but has 5." The bounds remain inclusive at both ends.

On compatibility, the dispatch code calls these builders as plain statements, so it depends on neither their return values nor, in those calls, the message text. The numbers 512, 513 and 593 are the stable part of the contract and do not move. For 513 on invalid XML and for 512, the old sentence survives in full at the start of the new one, so a prefix comparison still matches, though an exact comparison does not. The element and fault cases under 513, and the 593 text, do change their wording, and that is the purpose.

I consider one alternative: a single catch that just appends the caught message to "Invalid XML". It would be shorter, but it would still open with a false statement whenever the document is fine and the element is absent. Splitting the steps costs a few lines in each reader and lets the first words of the message be trusted. A shared loader for both documents is tempting too, but the SOAP side also reads inner text under the same protection, and I prefer to keep that visible in place.

Tests should pin down the outcomes and not the internals. A send failure combined with reply text that cannot be parsed must surface the send exception. Malformed XML, a missing nvpReply and a SOAP fault should each give 513 with a distinct text, and a missing ncresponse likewise. For the short reply, an empty value list and a first value of 4 characters should fail with 512, while 5 characters pass the check. InvoiceNumber lengths of 5, 6, 30 and 31 fix the bounds. It still has to be checked that SetXPath raises on an absent path; if it does not, such a reply simply continues as it does now.

@@ -262,7 +262,15 @@
 			catch (EngineException ex)
 			{
 				n = ex;
-				SendSlashDelimitedRequest(gatewayResponse.GetResponseText());
+				// The partial reply may be empty or unreadable. A failure to parse it must not
+				// replace the send error, which is the real cause.
+				try
+				{
+					SendSlashDelimitedRequest(gatewayResponse.GetResponseText());
+				}
+				catch (EngineException)
+				{
+				}
 				throw n;
 			}
 
@@ -277,13 +285,27 @@
 				{
 					os.SetBuildDom(true);
 					os.Input(gatewayResponse.GetResponseText());
+				}
+				catch (EngineException ex)
+				{
+					throw CreateReplyException("Invalid XML", ex.Message);
+				}
+
+				try
+				{
 					os.SetXPath("/Envelope/Body/nvpReply");
 					tmpmsgxml.SetText(os.GetInnerText());
 				}
-				catch (EngineException _ex)
-				{
-					n = _ex;
-					throw new EngineException(513, "Unable to parse response: Invalid XML");
+				catch (EngineException ex)
+				{
+					// An envelope without nvpReply usually carries a SOAP fault, whose text says
+					// more than the missing element does.
+					string fault = ReadSoapFaultText(os);
+					if (!string.IsNullOrEmpty(fault))
+					{
+						throw CreateReplyException("Gateway returned a SOAP fault", fault);
+					}
+					throw CreateReplyException("Element nvpReply could not be read", ex.Message);
 				}
 			}
 			else
@@ -536,6 +558,38 @@
 		}
 
 		/// <summary>
+		/// Reads the fault text from a SOAP reply that has already been loaded. It returns null
+		/// when the reply holds no readable fault, so the caller can fall back to its own message.
+		/// </summary>
+		private static string ReadSoapFaultText(XmlDocument reply)
+		{
+			try
+			{
+				reply.SetXPath("/Envelope/Body/Fault/faultstring");
+				return reply.GetInnerText();
+			}
+			catch (EngineException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error 513 for a reply that cannot be used. The detail, when there is one,
+		/// follows the problem in parentheses. For example, "Invalid XML" with the detail
+		/// "Unexpected end" gives "Unable to parse response: Invalid XML (Unexpected end)".
+		/// </summary>
+		private static EngineException CreateReplyException(string problem, string detail)
+		{
+			string message = "Unable to parse response: " + problem;
+			if (!string.IsNullOrEmpty(detail))
+			{
+				message += " (" + detail + ")";
+			}
+			return new EngineException(513, message);
+		}
+
+		/// <summary>
 		/// Builds a nested XML request from fixed field indexes and sends it. The reply is parsed
 		/// with SendSlashDelimitedRequest. Exceptions from sending are not caught here.
 		/// </summary>
@@ -548,10 +602,11 @@
 			int c, x;
 
 			// Only the length of field 40 is checked, with 6 to 30 characters inclusive. For
-			// example, a 5-character value throws error 593 before anything is built.
+			// example, a 5-character value throws error 593 before anything is built. The message
+			// gives the actual length, because the content itself is not checked.
 			if (TextLength(GetFieldValue(40)) < 6 || TextLength(GetFieldValue(40)) > 30)
 			{
-				throw new EngineException(593, "InvoiceNumber must be between 6 and 30 digits.");
+				throw new EngineException(593, "InvoiceNumber must be between 6 and 30 characters, but has " + TextLength(GetFieldValue(40)) + ".");
 			}
 
 			cxmlreqmsg = new TextBuilder();
@@ -840,13 +895,22 @@
 			{
 				mt.SetBuildDom(true);
 				mt.Input(gatewayResponse.GetResponseText());
-				// A reply that is not valid XML becomes error 513. The reply attributes are read
+			}
+			catch (EngineException ex)
+			{
+				throw CreateReplyException("Invalid XML", ex.Message);
+			}
+
+			try
+			{
+				// A reply that is not valid XML, or that lacks the expected element, becomes
+				// error 513 with a text that tells the two apart. The reply attributes are read
 				// from the /ogone/ncresponse element.
 				mt.SetXPath("/ogone/ncresponse");
 			}
-			catch (EngineException)
-			{
-				throw new EngineException(513, "Unable to parse response: Invalid XML");
+			catch (EngineException ex)
+			{
+				throw CreateReplyException("Element ncresponse could not be read", ex.Message);
 			}
 
 			xml.Clear();
@@ -885,10 +949,14 @@
 			ExecuteWithDelimiter(gatewayResponse.GetResponseText(), ',', true);
 
 			// A reply with no values, or with a first value shorter than 5 characters, throws
-			// error 512.
-			if (inputValues.Count() == 0 || inputValues.LengthAt(0) < 5)
-			{
-				throw new EngineException(512, "Truncated response from Gateway.");
+			// error 512. The text says which of the two happened, without quoting the reply.
+			if (inputValues.Count() == 0)
+			{
+				throw new EngineException(512, "Truncated response from Gateway. The reply contains no values.");
+			}
+			if (inputValues.LengthAt(0) < 5)
+			{
+				throw new EngineException(512, "Truncated response from Gateway. The first value has " + inputValues.LengthAt(0) + " characters, at least 5 are required.");
 			}
 
 			eq = new TextBuilder();
